Publishing a draft view-metadata version can silently lose parts of it. Two commands, properties or child properties with the same name, or two groups with the same label, collapse into a single published entry holding the later one's values. A property assigned to a group that the draft no longer contains is published with no group at all. The user gets no hint of this. Publishing should refuse such a draft before anything is saved, leave it a draft, and show a prompt listing every repeated name or label and every property with a missing group. Drafts without these problems should publish as they do today.

Publishing starts in Execute, which so far has one reason to stop: a version with pending changes gets a prompt and nothing more happens. Any other version goes straight on to a new EntityViewMetadata, and its collections are then copied across entry by entry. Nothing between those two steps asks whether the draft can be copied without loss.

The loss comes from the way the copying is keyed. Each of the four loops looks in the target for an entry with the same Name, or the same Label for groups, and overwrites it if one is found. Only otherwise does it append. Since the target is created new in Execute, the entries found there are in practice the ones that the same loop has just appended. So a match probably never means that something is being updated; it means that the draft holds the same key twice.

Take a draft with two commands, both with Name "Save", the first labelled "Save" and the second "Save and close". Today the first pass finds nothing and appends a CommandMetadata. The second pass finds that entry, calls ConfigCommands on it and continues. The published metadata has one command, labelled "Save and close", and the first is gone without a word. With the new check, Execute shows the line "命令名称重复：Save" (unless L10N translates it) and returns before the new EntityViewMetadata is even created.

Groups suffer in the same way, with a side effect. With two groups labelled "Basic", one with ColumnCount 2 and one with ColumnCount 3, only one group is published and it has ColumnCount 3. Properties find their group by Label, so those of both draft groups end up together in that one. The layout the user drew as two blocks comes out as a single block with the second one's settings.

The second kind of loss sits in ConfigEntityProperty. It takes the first target group whose Label equals property.Group?.Label and assigns whatever it gets, including null. If a property "Price" still points to a group labelled "Cost" and the draft's Groups holds only "Basic", the search finds nothing and "Price" is published ungrouped. Under the new lines the prompt says "属性 Price 所属的分组 Cost 不存在" and nothing is published.

I considered keeping duplicates as separate published entries by always appending. That stops the overwriting, but it moves the ambiguity into the live metadata: two commands with one Name, and two groups where the lookup by Label still picks the first for every property. Code that reads the published metadata probably looks entries up by name too, so I would rather not hand it such data. The person who edits the draft is the one who knows which entry is wrong.

I also considered linking properties to groups by object instead of by Label, with a map from each draft group to its published one. That depends on property.Group being the same instance as the element in Groups, which I would have to confirm for entities loaded from the repository. Label is the key the present code already trusts, so the check uses the same key and the same equality.

So the check belongs in Execute, after the pending-changes test and before the new metadata object exists. At that point nothing has been saved, so a refusal leaves no half-written header behind, and the version keeps its draft flag because the method returns early. The user can correct the draft and try again. I do not put it in CanExecute: a button that is merely greyed out would not say what is wrong, and that method is probably evaluated often.

The check collects all findings instead of stopping at the first. One helper takes the keys of a collection, groups them and reports those that occur more than once, so each collection adds at most one line. Another walks the properties and reports each one whose group label is not among the draft's groups. The lines are joined with Environment.NewLine and go through the same ShowInstantMessage call, with the same title and icon as the existing prompt. The texts go through L10N like the others.

Empty keys need some care. GroupBy accepts a null key, so two entries without a name count as repeated, just as == treats them as equal today. Null and an empty string stay distinct, as they are now. Because either would print as nothing, the prompt shows "（空）" for both. A single unlabelled group is still fine, and case still matters: "Save" and "save" are two different names before and after.

A property with no group at all must not be reported, since that is an ordinary choice. The missing-group helper therefore skips it when Group is null. What happens to it afterwards stays as it is: the lookup searches for a null Label, so it becomes ungrouped unless a group with a null Label exists. That corner is a little odd, but changing it would alter drafts that publish today, so I only keep the comment accurate.

Once the check has passed, the match-or-overwrite branches have nothing left to match. I reduce the loops to plain appending, which makes them say what actually happens and keeps the entries in draft order. One assumption here still has to be checked: that saving the header does not itself fill the new metadata with default entries. If it did, the old branches would have served to overwrite those, and the simplification would produce doubles.

Several comments describe the old behaviour and have to follow: the summary at the top that speaks of matching by name or label, the command summary that documents the collapsing, the child property summary that refers to the same pattern, and the note at the group lookup that says the first of two equal labels wins. The remark in Execute about re-checking only the pending-changes state needs a narrower wording too, since Execute now also tests something CanExecute does not.

Tests should pin down the refusals first: a repeated key in each of the four collections, and a property whose group is missing, each giving a prompt and no save. One draft with several problems should yield all of them in one message. On the other side, a clean draft should publish the same entries, values and order as before, and an ungrouped property together with labelled groups should still publish with Group null.

@@ -1,13 +1,15 @@
 /*
  * Publishes a saved draft view-metadata version as a live EntityViewMetadata. Execute builds a new
- * EntityViewMetadata and copies the version's header fields into it. It saves it, then copies
- * groups, properties, child properties and commands across by matching name or label, and saves
- * again. It then registers the result in the controller's in-memory store under an
+ * EntityViewMetadata and copies the version's header fields into it. It saves it, then appends
+ * a copy of each group, property, child property and command, and saves again. A version with
+ * repeated names or labels, or with a property whose group is missing, is refused with a prompt
+ * before anything is saved. It then registers the result in the controller's in-memory store under an
  * EntityType:ViewGroup key and clears the version's draft flag. The static Assign helpers walk the
  * version's collections and the Config helpers copy individual fields, so a field added to a
  * version type reaches the published metadata only if the matching Config method copies it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using CYVIVO.Domain;
@@ -41,11 +43,19 @@
         {
             var viewMetaVer = view.Current as EntityViewMetadataVer;
             if (viewMetaVer == null) return;
-            // Execute re-checks only the pending-changes state and shows a prompt instead of
-            // publishing; unlike CanExecute it does not test VersionNo or IsDraft.
+            // Of the conditions in CanExecute, Execute re-checks only the pending-changes state and
+            // shows a prompt instead of publishing; it does not test VersionNo or IsDraft.
             if (viewMetaVer.PersistenceStatus != PersistenceStatus.None)
             {
                 ClientRuntime.MessageService.ShowInstantMessage("请先保存数据再进行发布".L10N(), "提示".L10N(), MessageBoxImage.Information);
+                return;
+            }
+            // A version that cannot be published without losing or misplacing an entry is refused
+            // here, before anything is saved, and stays a draft.
+            var problems = FindPublishProblems(viewMetaVer);
+            if (problems.Count > 0)
+            {
+                ClientRuntime.MessageService.ShowInstantMessage(string.Join(Environment.NewLine, problems), "提示".L10N(), MessageBoxImage.Information);
                 return;
             }
             EntityViewMetadata meta = new EntityViewMetadata();
@@ -69,20 +79,67 @@
         }
 
         /// <summary>
-        /// For each version command, overwrites a target command with the same Name, otherwise
-        /// appends a new CommandMetadata. Two version commands sharing a Name therefore end up as
-        /// one target entry holding the later one's values.
+        /// Collects everything that keeps the version from being published faithfully, as lines of
+        /// text for the prompt: names or labels used more than once within one collection, and
+        /// properties whose group is not among the version's groups. Empty when there is nothing
+        /// to complain about.
+        /// </summary>
+        private static List<string> FindPublishProblems(EntityViewMetadataVer metaVer)
+        {
+            var problems = new List<string>();
+            AddRepeatedKeys(problems, "分组标签重复：{0}".L10N(), metaVer.Groups.Select(p => p.Label));
+            AddRepeatedKeys(problems, "属性名称重复：{0}".L10N(), metaVer.Propertys.Select(p => p.Name));
+            AddRepeatedKeys(problems, "子属性名称重复：{0}".L10N(), metaVer.ChildPropertys.Select(p => p.Name));
+            AddRepeatedKeys(problems, "命令名称重复：{0}".L10N(), metaVer.Commands.Select(p => p.Name));
+            AddMissingGroups(problems, metaVer);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds one line naming all keys that occur more than once, or nothing if every key is
+        /// unique. Entries without a key count as repeated when there are several of them.
+        /// </summary>
+        private static void AddRepeatedKeys(List<string> problems, string format, IEnumerable<string> keys)
+        {
+            var repeated = keys.GroupBy(key => key)
+                .Where(entries => entries.Count() > 1)
+                .Select(entries => DisplayKey(entries.Key))
+                .ToList();
+            if (repeated.Count == 0) return;
+            problems.Add(string.Format(format, string.Join(", ", repeated)));
+        }
+
+        /// <summary>
+        /// Adds one line for each property that refers to a group whose Label none of the
+        /// version's groups has. Properties without a group are fine and are skipped.
+        /// </summary>
+        private static void AddMissingGroups(List<string> problems, EntityViewMetadataVer metaVer)
+        {
+            var labels = metaVer.Groups.Select(p => p.Label).ToList();
+            foreach (var property in metaVer.Propertys)
+            {
+                if (property.Group == null || labels.Contains(property.Group.Label)) continue;
+                problems.Add(string.Format("属性 {0} 所属的分组 {1} 不存在".L10N(),
+                    DisplayKey(property.Name), DisplayKey(property.Group.Label)));
+            }
+        }
+
+        /// <summary>
+        /// Makes a missing name or label readable in the prompt.
+        /// </summary>
+        private static string DisplayKey(string key)
+        {
+            return key.IsNullOrEmpty() ? "（空）".L10N() : key;
+        }
+
+        /// <summary>
+        /// Appends a new CommandMetadata for each version command, in the version's order.
+        /// FindPublishProblems has already ruled out two commands sharing a Name.
         /// </summary>
         private static void AssignCommandValues(EntityViewMetadataVer metaVer, EntityViewMetadata meta)
         {
             foreach (var command in metaVer.Commands)
             {
-                var viewCommand = meta.Commands?.Where(p => p.Name == command.Name).FirstOrDefault();
-                if (viewCommand != null)
-                {
-                    ConfigCommands(command, viewCommand);
-                    continue;
-                }
                 CommandMetadata newCommand = new CommandMetadata();
                 meta.Commands.Add(newCommand);
                 ConfigCommands(command, newCommand);
@@ -111,18 +168,13 @@
         }
 
         /// <summary>
-        /// Same match-or-append pattern as for commands, keyed on the child property's Name.
+        /// Appends one child property per version child property, as for commands; their Names
+        /// are unique by now as well.
         /// </summary>
         private static void AssignEntityChildrenPropertyValues(EntityViewMetadataVer metaVer, EntityViewMetadata meta)
         {
             foreach (var child in metaVer.ChildPropertys)
             {
-                var childProperty = meta.ChildPropertys.Where(p => p.Name == child.Name).FirstOrDefault();
-                if (childProperty != null)
-                {
-                    ConfigEntityChildrenProperty(child, childProperty);
-                    continue;
-                }
                 EntityChildrenPropertyViewMetadata newChildProperty = new EntityChildrenPropertyViewMetadata();
                 meta.ChildPropertys.Add(newChildProperty);
                 ConfigEntityChildrenProperty(child, newChildProperty);
@@ -149,13 +201,6 @@
         {
             foreach (var group in metaVer.Groups)
             {
-                var viewGroup = meta.Groups?.FirstOrDefault(p => p.Label == group.Label);
-                if (viewGroup != null)
-                {
-                    ConfigDetailGroups(group, viewGroup);
-                    RepositoryFactory.Save(viewGroup);
-                    continue;
-                }
                 DetailPropertyGroup newGroup = new DetailPropertyGroup();
                 meta.Groups.Add(newGroup);
                 ConfigDetailGroups(group, newGroup);
@@ -163,15 +208,8 @@
             }
             foreach (var property in metaVer.Propertys)
             {
-                // Properties are matched by Name. A new property is added to meta.Propertys before
-                // ConfigEntityProperty runs, because that method reaches the groups through the
-                // property's EntityViewMetadata.
-                var entityProperty = meta.Propertys?.FirstOrDefault(p => p.Name == property.Name);
-                if (entityProperty != null)
-                {
-                    ConfigEntityProperty(property, entityProperty);
-                    continue;
-                }
+                // The new property is added to meta.Propertys before ConfigEntityProperty runs,
+                // because that method reaches the groups through the property's EntityViewMetadata.
                 EntityPropertyViewMetadata newProperty = new EntityPropertyViewMetadata();
                 meta.Propertys.Add(newProperty);
                 ConfigEntityProperty(property, newProperty);
@@ -193,9 +231,9 @@
             entityProperty.IsVisible = property.IsVisible;
             entityProperty.OrderNo = property.OrderNo;
             entityProperty.HideLabelInDetail = property.HideLabelInDetail;
-            // Links the target group whose Label equals the version group's Label. If the version
-            // property has no group, the search is for a null Label; with no match Group becomes
-            // null, and with two groups of one label the first wins.
+            // Links the target group whose Label equals the version group's Label;
+            // FindPublishProblems has made sure that there is exactly one. If the version property
+            // has no group, the search is for a null Label, and with no match Group becomes null.
             var group = entityProperty.EntityViewMetadata.Groups.FirstOrDefault(p => p.Label == property.Group?.Label);
             entityProperty.Group = group;
         }
